The tracing tests for the backstage leave their log files in the real application data folder. Every run adds another one, beside any logs a developer has from actual sessions. A test here should take away the logs it caused and leave earlier ones alone.

Tracing coverage also has gaps. Nothing checks that a session starts untraced, or that no log is written before tracing is first switched on. The check that every ribbon text callback gives a text runs only with tracing off, although the tracing button has a different label while tracing is on. Please cover these states, keeping every present check.

The tracing test presses the toggle button, exports, presses the toggle again and then looks for the one log file that has appeared under ApplicationData. That is the real folder of whoever runs the tests, since the path comes from Environment.GetFolderPath and Resource.AuthorCompany. The test reads the new file, checks its length and ends. Nothing deletes it: Dispose only calls TracingOff, which resets the Tracer and two level fields on ToolsClass. So each successful run leaves one more OCVLog file behind.

With example values: suppose the folder holds OCVLogA.txt from a genuine session. Today the test records that one name, tracing produces, say, OCVLogB.txt, all assertions pass, and the folder is left with both files. The next run finds two earlier files and leaves three. With the cleanup in place, the snapshot still holds only OCVLogA.txt, OCVLogB.txt is recognised as new, and after the test the folder holds OCVLogA.txt alone, however many times the tests run.

The means to do this are already in the test, only in the wrong scope. It has a local function that lists the logs and a local array of the earlier ones, and Dispose can see neither. I move both to the class: the folder as a static field, the listing as a static helper, and the snapshot as an instance field with an initialiser. xUnit makes a new instance for each test, as the class comment says, so the field is filled afresh before each test body runs. A small NewLogs helper then gives the difference, for the assertions and the cleanup alike.

I prefer this to a try/finally inside the tracing test. A finally block would serve one method, and I want a second test to switch tracing on as well. It would also have to run after tracing is off, and that order is already the business of Dispose. Redirecting the log to a temporary folder would be cleaner still, but it would need a setting in the product code, and the location under application data is itself something the present test pins down.

Order matters in Dispose. The present comment at the second toggle press says the log is locked while tracing is on, so deleting first could fail on an open file. TracingOff therefore stays the first step and the deletion follows. When a test passes, the log has already been closed by the button. When an assertion fails halfway, TracingOff probably closes it too, since it hands false to Tracer.WantTracing; if it did not, the deletion would throw and the leftover would at least be noticed instead of piling up silently.

TracingOff itself must keep its meaning. HelpAndFeedbackTests calls it from its own Dispose, as a static method without arguments, and expects only the tracing reset. If I put the deletion in there, it would need a snapshot that the other class does not take, and without one it could only delete every log, including those of real sessions. So the deletion lives in the instance Dispose of BackstageTests and the static method stays exactly as it is.

A missing folder remains an ordinary case. On a machine where nothing has ever been traced, the listing gives an empty array, the snapshot is empty, and whatever appears later counts as new. I keep the Directory.Exists check for that reason. The cleanup leaves the folder itself in place even when it ends up empty, because a test cannot tell whether something else relies on it, and an empty folder does not grow from run to run.

There is one limit I accept. A log that some other process creates in the same folder while a test is running would also count as new. The present test has that weakness already, since its Single call would fail on two new files. With the cleanup such a file could be deleted, or, if still locked, make the deletion throw. Telling the two apart would need the log's name from the Tracer, and I do not want to widen the product code for it.

The second need is coverage. The present test asserts the state only after the first press and after the second. It never says that a fresh session is untraced, nor that its button carries the GetText_owBtnToggleTracing_On text at the start. If start-up left tracing on, the first press would switch it off and the failure would point at the toggle, not at the starting state. Asserting both facts before the first press makes the cause plain.

The log side has a similar hole at its beginning. The test shows that an export after switching off adds no file and leaves the length alone, but it never exports before switching on. I put such an export first and require that no new log exists at that point. Everything after it stays: exactly one new file, the ExportToPowerPoint call in its text, the same single file and the same length after a further press. Since label and log are two separate promises, I split them into two tests, so a changed label no longer hides what happens to the log.

The third gap is in the check that every text callback in the ribbon XML gives a text. It runs in one state only, with tracing off, so the tracing button is asked for its label just once. For owBtnToggleTracing that exercises the GetText_owBtnToggleTracing_On side and never the other. As a theory with false and true, the first case behaves as it does now, and the second presses the button beforehand, so the same sweep asks for the Off text and also runs every other callback under tracing. An empty result there would be listed as getLabel owBtnToggleTracing, in the format the test already uses.

In the traced case I press the button again once the results are in and before the assertion. That closes the log by the route already known to release it, and it happens even when the list of empty callbacks is not empty, because the list is computed before the press and merely asserted after it. The untraced case never touches the button, so it keeps the same steps it has today.

The cleanup deserves a test of its own, or it could stop working without anyone noticing. Another BackstageTests instance can stand for a finished test: inside its using block a host is traced and one new log must exist; once the block ends, no new log may remain and every file from the outer snapshot must still be there. The using statements nest so that the host goes first and the instance second, which is the order xUnit gives an ordinary test. On a machine without earlier logs the last assertion has nothing to compare, which is harmless.

Finally, two comments would become false. The header says that the tracing test alone compares against a snapshot, while now each test takes one and clears up by it. The class summary explains only when Dispose runs, and the moment of the snapshot matters just as much. I reword both, and I note beside the snapshot field that those earlier files may come from real sessions, because that is the reason the cleanup never goes by the file pattern alone.

@@ -2,8 +2,8 @@
  * Checks the backstage and ribbon texts, the tracing toggle and the licence-key controls, mostly
  * through a host with a new drawing and silenced output. One test builds the ribbon straight from
  * ThisAddIn to cover the texts shown before the add-in starts. Tracing state and the log file
- * outlive a test, so each test ends by switching tracing off, and the tracing test compares log
- * files against a snapshot taken beforehand.
+ * outlive a test, so each test starts by noting the log files already there, and ends by switching
+ * tracing off and deleting the log files that have appeared since.
  */
 using System;
 using System.IO;
@@ -20,13 +20,24 @@
 namespace OrgChart.Tests.Presentation
 {
     /// <summary>
-    /// xUnit makes a new instance for each test and disposes it afterwards, so Dispose runs after
-    /// every test here.
+    /// xUnit makes a new instance for each test and disposes it afterwards, so the log files are
+    /// noted before every test here and Dispose runs after it.
     /// </summary>
     public class BackstageTests : IDisposable
     {
+        private static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Resource.AuthorCompany);
+
+        // The log files from before this test. They may come from real sessions, so they are never deleted.
+        private readonly string[] logsBefore = Logs();
+
         // Tracing is process-wide: a test that turns it on must not leave error boxes on for the tests after it.
-        public void Dispose() => TracingOff();
+        // It goes off before the deletion, because the log is locked while tracing is on.
+        public void Dispose()
+        {
+            TracingOff();
+            foreach (string log in NewLogs())
+                File.Delete(log);
+        }
 
         /// <summary>
         /// Resets the Tracer and the two shared level fields on Tools, so later tests start from no
@@ -38,6 +49,17 @@
             ToolsClass.CurrentErrorLevelToShow = ToolsClass.enumErrorLevelToShow.None;
             ToolsClass.CurrentTraceLevelToShow = ToolsClass.enumTraceLevelToShow.None;
         }
+
+        /// <summary>
+        /// The log files there now. If the folder does not exist yet, an empty list is returned, so
+        /// the first run on a machine still works.
+        /// </summary>
+        private static string[] Logs() => Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder, "OCVLog*.txt") : new string[0];
+
+        /// <summary>
+        /// The log files that have appeared since this test began.
+        /// </summary>
+        private string[] NewLogs() => Logs().Except(logsBefore).ToArray();
 
         [Fact]
         public void Backstage_shows_version_and_install_folder_and_links_to_the_guide_and_the_site()
@@ -60,12 +82,19 @@
             }
         }
 
-        [Fact]
-        public void Every_text_callback_in_the_ribbon_xml_gives_a_text()
-        {
-            using (var host = new Host { Out = TextWriter.Null })
-            {
-                host.NewDrawing();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Every_text_callback_in_the_ribbon_xml_gives_a_text(bool tracing)
+        {
+            using (var host = new Host { Out = TextWriter.Null })
+            {
+                host.NewDrawing();
+                // The tracing button has another label while tracing is on, so both states are
+                // checked.
+                if (tracing)
+                    host.Press("owBtnToggleTracing");
+
                 // These are the callback attributes whose results are texts.
                 string[] textCallbacks = { "getLabel", "getTitle", "getScreentip", "getDescription", "getTarget" };
 
@@ -77,6 +106,10 @@
                     .Where(c => string.IsNullOrEmpty(host.Callback(c.a, c.id)))
                     .Select(c => c.a + " " + c.id).ToArray();
 
+                // Closes the log, so that Dispose can delete it.
+                if (tracing)
+                    host.Press("owBtnToggleTracing");
+
                 Assert.Empty(empty);
             }
         }
@@ -98,40 +131,70 @@
         }
 
         [Fact]
-        public void Toggling_tracing_switches_it_and_its_label_and_writes_the_log_under_application_data_while_on()
-        {
-            string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Resource.AuthorCompany);
-            // If the folder does not exist yet, an empty list is returned, so the first run of the
-            // test still works.
-            string[] Logs() => Directory.Exists(logFolder) ? Directory.GetFiles(logFolder, "OCVLog*.txt") : new string[0];
-            using (var host = new Host { Out = TextWriter.Null })
-            {
-                host.NewDrawing();
-                // The earlier logs are recorded first, so only the file written by this test
-                // counts.
-                string[] before = Logs();
+        public void Toggling_tracing_switches_it_and_its_label_there_and_back()
+        {
+            using (var host = new Host { Out = TextWriter.Null })
+            {
+                host.NewDrawing();
+                // A session starts untraced, with the button offering to switch tracing on.
+                Assert.False(Tracer.TracingOn);
+                Assert.Equal(Resource.GetText_owBtnToggleTracing_On, host.Label("owBtnToggleTracing"));
 
                 host.Press("owBtnToggleTracing");
                 Assert.True(Tracer.TracingOn);
                 Assert.Equal(Resource.GetText_owBtnToggleTracing_Off, host.Label("owBtnToggleTracing"));
                 // The toggle invalidates its own control last, so the ribbon reads the new label.
                 Assert.Equal("owBtnToggleTracing", host.RibbonUI.Invalidated.Last());
-                // This press happens while tracing is on, so its call is expected in the log.
-                host.Press("owExportToPowerPoint");
-
-                host.Press("owBtnToggleTracing");   // closes the log, which is locked while tracing is on
+
+                host.Press("owBtnToggleTracing");
                 Assert.False(Tracer.TracingOn);
                 Assert.Equal(Resource.GetText_owBtnToggleTracing_On, host.Label("owBtnToggleTracing"));
+            }
+        }
+
+        [Fact]
+        public void The_log_is_written_under_application_data_only_while_tracing_is_on()
+        {
+            using (var host = new Host { Out = TextWriter.Null })
+            {
+                host.NewDrawing();
+                // Before tracing is switched on, a press must write no log.
+                host.Press("owExportToPowerPoint");
+                Assert.Empty(NewLogs());
+
+                host.Press("owBtnToggleTracing");
+                // This press happens while tracing is on, so its call is expected in the log.
+                host.Press("owExportToPowerPoint");
+
+                host.Press("owBtnToggleTracing");   // closes the log, which is locked while tracing is on
                 // Exactly one new log file must have appeared.
-                string log = Logs().Except(before).Single();
+                string log = NewLogs().Single();
                 Assert.Contains("Visio.View.OwDocument.ExportToPowerPoint", File.ReadAllText(log));
                 // After tracing is off, a further press must add no file and leave the log's
                 // length unchanged.
                 long length = new FileInfo(log).Length;
                 host.Press("owExportToPowerPoint");
-                Assert.Equal(new[] { log }, Logs().Except(before));
+                Assert.Equal(new[] { log }, NewLogs());
                 Assert.Equal(length, new FileInfo(log).Length);
             }
+        }
+
+        [Fact]
+        public void A_finished_test_takes_away_its_own_log_and_no_earlier_one()
+        {
+            // The inner instance stands for a test that traces and is then disposed by xUnit.
+            using (new BackstageTests())
+            using (var host = new Host { Out = TextWriter.Null })
+            {
+                host.NewDrawing();
+                host.Press("owBtnToggleTracing");
+                host.Press("owExportToPowerPoint");
+                host.Press("owBtnToggleTracing");
+                Assert.Single(NewLogs());
+            }
+
+            Assert.Empty(NewLogs());
+            Assert.Empty(logsBefore.Except(Logs()));
         }
 
         [Theory]
